Walking cap vertices through the remoting proxy is slow and fragile from any thread but the owner's. Every link read and every scalar read crosses to the owning thread separately, so listing a ring costs several crossings per vertex, and the links can change between two of them.

Callers holding an RCapVert should be able to get all vertices on its Prev/Next links, or on its Smaller/Bigger links, in order, or one computed value per vertex, with a single crossing. Closed rings and open chains must both end properly. Existing properties and ICapVert stay as they are.

The proxy gives a caller one step at a time. The getter for Next checks InvokeRequired, re-enters itself through Invoke when it has to, reads the neighbour from Impl and wraps it in a new RCapVert with the same __Sync. Prev, Smaller and Bigger do the same, and the header comment says that Vert, Flags and Ang also cross by re-entering the property through Invoke. That is right for a single read, but nobody reads just one link of a linked structure for long.

Take a ring of three vertices whose Vert values are 4, 5 and 6, and a caller on another thread that starts at 5 and wants those numbers in order. Today it reads Vert and then Next at each vertex until it is back at the start. That is three Vert reads and three Next reads, so six crossings. If it wants Ang as well, the count goes to nine. Each crossing waits for the owning thread, so the cost grows with both the ring and the number of fields.

The cost is only half of it. Between two crossings the owning thread is free to run other work, and that work may relink the vertices. A caller that is halfway round can then follow Next into a different arrangement from the one it began with. It may miss vertices, or never meet its starting vertex again. Nothing on the calling side can prevent that while each step is its own Invoke, so the whole walk has to happen inside one.

There is also a trap in how such a loop is written by hand. Each getter builds a new wrapper per read, so a caller that ends its loop with a reference comparison against the starting proxy never stops on a closed ring. Ending it properly takes Equals, and ending it safely takes a null check too, in case the chain is open. I would rather settle that once in the proxy than leave each caller to find it.

So I give the proxy a walk over each pair of links. GetLoop and GetSorted return the vertices, and SelectLoop and SelectSorted return one value per vertex from a function the caller supplies. The selecting form matters most. If I offered only the vertices, the caller would pay one crossing for the array and then one more for every Vert it reads from it. With SelectLoop(v => v.Vert) the property reads happen inside the crossing that is already under way, so the ring above costs one crossing rather than six.

All four methods end in a private Collect, which is the only new place that tests InvokeRequired. It re-enters itself through Invoke in the same manner as the properties do. Once on the right thread it follows the forward link, then the back link, and only then runs the selector. The order of those steps is deliberate: every link has been read before any caller code runs, so a selector that assigns to Next or Prev cannot bend the walk that feeds it.

I considered simply following Next until null or the start. That works for a ring, but on an open chain it silently leaves out everything before the starting vertex. It also loops forever if the links lead into a cycle that does not contain the start. A set of vertices already met covers both: Follow stops at null or at the first vertex that Add refuses. The backward walk shares the set with the forward one, so I need no separate test for whether the links are closed.

With the ring of 4, 5 and 6 started at 5, the forward walk finds 6 and 4 and then meets 5, which is already in the set. The backward walk meets 4 at once and stops empty. The result is 5, 6, 4. With the same three vertices as an open chain, the forward walk finds 6 and ends at null, and the backward walk finds 4 and ends at null. After the reversal the result is 4, 5, 6. A ring therefore starts at the vertex that was asked, and an open chain starts at its first end.

The small cases follow from the same rules. A vertex with both links null gives an array of one, and so does a vertex whose Next and Prev are itself, because it is put in the set before the walk begins. The array is never empty and never holds a null vertex. The proxy that was asked appears as itself in the result, while every other vertex is a new wrapper, as with a link read.

The set relies on equality between wrappers, which goes by Implementation and not by reference. For the walk to end on a ring, the implementation objects for one native vertex have to compare equal, with equal hash codes, even when they come from separate reads. That is probably so, since comparing wrappers would be of little use otherwise, but it still has to be checked against the implementation. I keep to that notion of identity and do not bring in a second one, such as pointers.

The walk needs exactly the wrapping that the four getters each spell out: null stays null, and anything else gets a new RCapVert with this proxy's __Sync. A fifth copy would be one more place to drift, so I put it into one private Wrap and let the getters use it. What they return does not change. The constructor stays as it is, which matters because the global proxies build RCapVert from an implementation and a synchronizer, and the existing tests check that a null Prev reads as null and that Next unwraps to the original neighbour.

The setters stay alone. They unwrap an RCapVert, and that job has nothing to do with walking. I also leave ICapVert unchanged, since adding members to it would oblige every other implementation to follow. The price is that the links are typed as ICapVert, so a caller who holds one of those has to cast to RCapVert before asking for the loop. I think that is fair for something that only makes sense where reads cross threads.

A null selector is refused in Collect before the thread check, so the ArgumentNullException arises on the caller's own thread and not from inside Invoke. An exception thrown by the selector itself is another matter: it starts on the owning thread, and how it reaches the caller depends on what Invoke does with it. I do not catch it. The selector should also be short, because it holds the owning thread for the whole walk, and the comment on SelectLoop tells callers which thread it runs on.

Tests should pin the orders first: 5, 6, 4 for the closed ring and 4, 5, 6 for the open chain, both started in the middle. The Smaller and Bigger pair deserves its own case, so that a swapped pair of links shows up. Then come the lone vertex, the self-linked vertex, and a start that leads into a cycle it is not part of, which must end. Last, with a synchronizer that counts its calls and reports that Invoke is required from outside, SelectLoop over three vertices should cause one call.

@@ -3,8 +3,11 @@
  * link read wraps the neighbour in a new RCapVert given this proxy's __Sync, and each write
  * unwraps an RCapVert back to its Implementation, so each side only sees its own kind of object.
  * Scalar fields (Vert, Flags, Ang) cross threads by re-entering the property through Invoke.
+ * GetLoop, GetSorted and their Select forms walk a whole pair of links inside a single Invoke, so
+ * the links cannot be changed by other work on that thread between two steps of the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -25,6 +28,15 @@
 			this.impl = impl;
 		}
 
+		/// <summary>
+		/// Wraps a neighbour read from Impl. An empty native link stays null; otherwise the new
+		/// wrapper is given this proxy's __Sync for its own thread checks.
+		/// </summary>
+		private Autodesk.Max.Remoting.RCapVert Wrap(Autodesk.Max.ICapVert vert)
+		{
+			return vert == null ? null : new Autodesk.Max.Remoting.RCapVert(vert, this.__Sync);
+		}
+
 		internal Autodesk.Max.ICapVert Impl
 		{
 			get
@@ -119,11 +131,7 @@
 		{
 			get
 			{ if (InvokeRequired) return (Autodesk.Max.ICapVert)Invoke(new System.Func<Autodesk.Max.ICapVert>(() => this.Prev));
-				// An empty native link is returned as null; otherwise a wrapper is built.
-				Autodesk.Max.ICapVert prev = this.Impl.Prev;
-				// The new wrapper is constructed with this proxy's __Sync, so it is given the same
-				// synchronizer for its own thread checks.
-				return prev == null ? null : new Autodesk.Max.Remoting.RCapVert(prev, this.__Sync);
+				return this.Wrap(this.Impl.Prev);
 			}
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Prev = value)); return; }
@@ -136,9 +144,7 @@
 		{
 			get
 			{ if (InvokeRequired) return (Autodesk.Max.ICapVert)Invoke(new System.Func<Autodesk.Max.ICapVert>(() => this.Next));
-				Autodesk.Max.ICapVert next = this.Impl.Next;
-				// Same null mapping and fresh wrapper on each read as Prev.
-				return next == null ? null : new Autodesk.Max.Remoting.RCapVert(next, this.__Sync);
+				return this.Wrap(this.Impl.Next);
 			}
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Next = value)); return; }
@@ -152,7 +158,7 @@
 			get
 			{ if (InvokeRequired) return (Autodesk.Max.ICapVert)Invoke(new System.Func<Autodesk.Max.ICapVert>(() => this.Smaller));
 				// Smaller and Bigger follow the Prev and Next pattern in both directions.
-				var v_ = this.Impl.Smaller; return v_ == null ? null : new Autodesk.Max.Remoting.RCapVert(v_, this.__Sync);
+				return this.Wrap(this.Impl.Smaller);
 			}
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Smaller = value)); return; }
@@ -164,7 +170,7 @@
 		{
 			get
 			{ if (InvokeRequired) return (Autodesk.Max.ICapVert)Invoke(new System.Func<Autodesk.Max.ICapVert>(() => this.Bigger));
-				var v_ = this.Impl.Bigger; return v_ == null ? null : new Autodesk.Max.Remoting.RCapVert(v_, this.__Sync);
+				return this.Wrap(this.Impl.Bigger);
 			}
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Bigger = value)); return; }
@@ -173,5 +179,81 @@
 				this.Impl.Bigger = value == null ? null : ((Autodesk.Max.ICapVert)((Autodesk.Max.Remoting.RCapVert)(object)value).Implementation);
 			}
 		}
+
+		/// <summary>
+		/// All vertices on the Prev and Next links, in Next order. A closed ring starts with this
+		/// vertex; an open chain starts with the vertex that has no Prev.
+		/// </summary>
+		public Autodesk.Max.ICapVert[] GetLoop()
+		{
+			return this.SelectLoop(v => v);
+		}
+
+		/// <summary>
+		/// One value for each vertex of GetLoop, in the same order. The selector runs on the
+		/// synchronizer's thread, so the properties it reads need no Invoke of their own.
+		/// </summary>
+		public T[] SelectLoop<T>(System.Func<Autodesk.Max.ICapVert, T> selector)
+		{
+			return this.Collect(v => v.Prev, v => v.Next, selector);
+		}
+
+		/// <summary>
+		/// All vertices on the Smaller and Bigger links, in Bigger order, with the same rule for
+		/// the first vertex as GetLoop.
+		/// </summary>
+		public Autodesk.Max.ICapVert[] GetSorted()
+		{
+			return this.SelectSorted(v => v);
+		}
+
+		/// <summary>
+		/// One value for each vertex of GetSorted, under the same terms as SelectLoop.
+		/// </summary>
+		public T[] SelectSorted<T>(System.Func<Autodesk.Max.ICapVert, T> selector)
+		{
+			return this.Collect(v => v.Smaller, v => v.Bigger, selector);
+		}
+
+		private T[] Collect<T>(System.Func<Autodesk.Max.ICapVert, Autodesk.Max.ICapVert> back,
+			System.Func<Autodesk.Max.ICapVert, Autodesk.Max.ICapVert> forward,
+			System.Func<Autodesk.Max.ICapVert, T> selector)
+		{
+			if (selector == null)
+			throw new System.ArgumentNullException("selector");
+			if (InvokeRequired) return (T[])Invoke(new System.Func<T[]>(() => this.Collect(back, forward, selector)));
+			// Both directions share one set, so on a closed ring the walk back ends at once.
+			var seen = new HashSet<Autodesk.Max.ICapVert>();
+			seen.Add(this);
+			List<Autodesk.Max.ICapVert> after = this.Follow(forward, seen);
+			List<Autodesk.Max.ICapVert> verts = this.Follow(back, seen);
+			verts.Reverse();
+			verts.Add(this);
+			verts.AddRange(after);
+			// All links are read by now, so a selector that relinks vertices cannot alter the walk.
+			T[] result = new T[verts.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = selector(verts[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Follows one link from this vertex until it is empty or leads to a vertex already seen.
+		/// The set works on wrappers, whose equality goes by Implementation.
+		/// </summary>
+		private List<Autodesk.Max.ICapVert> Follow(System.Func<Autodesk.Max.ICapVert, Autodesk.Max.ICapVert> link,
+			HashSet<Autodesk.Max.ICapVert> seen)
+		{
+			var found = new List<Autodesk.Max.ICapVert>();
+			Autodesk.Max.Remoting.RCapVert vert = this.Wrap(link(this.Impl));
+			while (vert != null && seen.Add(vert))
+			{
+				found.Add(vert);
+				vert = this.Wrap(link(vert.Impl));
+			}
+			return found;
+		}
 	}
 }
